The notification badge has no built-in way to show a number. A caller who wants "3" or "99+" has to format the text and pass it through the child content every time. Each caller then repeats the capping logic, and a zero count still leaves an empty-looking badge on the page unless the caller also handles visibility. The badge should accept a numeric count and render it. It should optionally cap the count at a maximum, shown as the maximum followed by "+", and optionally hide itself entirely when the count is zero. Existing uses must render exactly as they do today.

Today the component opens a `wa-badge` element and writes its attributes from `EffectiveViewModel`. Inside the element it places an optional visually hidden span, an optional start icon, an optional end icon and finally `ChildContent`. Any visible text in the badge has to come through that child fragment. The class summary says every attribute and child is read from the view model, and the only parameters declared here are `Appearance` and `Variant`. The badge knows nothing about counts. That is odd for a component whose most common job is to show how many unread items or pending tasks there are.

Because of that gap, each caller builds its own string. A caller wanting "99+" for large numbers compares against a limit and formats the result inside its own markup. A caller wanting the badge to disappear at zero has to toggle visibility itself. Both rules are badge rules, and they belong next to the rendering that already decides whether a badge emits anything at all.

I want three optional parameters. A nullable `Count` carries the number. A nullable `MaxCount` is the cap. A boolean `HideWhenZero` makes a zero count suppress the element. I am putting them on this class as parameters rather than in the view model, because the view model lives elsewhere and its shape is probably shared with the unified wrapper. The wrapper already opens this component with ordinary parameters, so new optional ones are purely additive there. That does break the strict promise in the class summary, so I will reword the summary to name the count as the one exception instead of leaving a false statement.

For placement, the count goes after the slotted icons and before `ChildContent`. The icons are slotted, so their position in the frame order does not change where they display. `ChildContent` is documented as rendered last, and keeping it last means a caller who combines a count with extra content, such as a label, gets the number first and the label after. The count uses sequence number 17, and `ChildContent` moves to 18. The comment above the element says sequence numbers are fixed literals that stay stable between renders, and that remains true: the count block keeps 17 whether or not it renders. The comment on the hidden-text span says it sits ahead of the icons and child content, so I will extend it to mention the count. The `ChildContent` comment will say it comes after the icons and the count.

The capping rule lives in a small private `FormatCount` helper. If `MaxCount` holds a value that is zero or more and the count is strictly greater, the result is the maximum followed by "+". Otherwise it is the count itself. I ignore a negative `MaxCount` rather than produce nonsense like "-1+" for every count. A `MaxCount` of zero is allowed: it turns any positive count into "0+", which is a strange but well-defined choice. Numbers are formatted with `CultureInfo.CurrentCulture`, matching whatever the page culture is, which is why `System.Globalization` comes in. Negative counts are shown as they are. The badge does not judge the data, and a negative value is never greater than a non-negative cap, so it is never capped.

The zero check joins the existing early return. The condition becomes "not visible, or `HideWhenZero` is set and `Count == 0`". For a nullable int, `Count == 0` is false when `Count` is null, so `HideWhenZero` on its own never hides a badge that has no count. A badge with a count of zero and the flag left off still renders "0", because some callers will want that.

Some example values make the behaviour concrete. With `Count` 7 and `MaxCount` 99, the badge's content after the icons is the text "7". With `Count` 150 and `MaxCount` 99, it is "99+". Under the present code neither is possible without the caller building the string: passing those parameters would fail because no such parameters exist. With `Count` 0 and `HideWhenZero` true, the component returns before opening the element, exactly as a badge whose view model is not visible does now. With no `Count` at all, nothing at sequence 17 is emitted, and the output is the same element, attributes, span, icons and child content as today. Only the frame number for `ChildContent` has moved.

I considered formatting the count into the hidden-text span or the attributes instead. I rejected that: the count is visible content, and screen readers will announce "99+" in the normal reading order with the rest of the badge. I also considered letting `ChildContent` override the count when both are set. That would silently drop information, whereas rendering both is predictable and easy to avoid.

Tests should cover several cases. No count should produce the same markup as before. A count below, equal to and above the cap should render as the number, the number and "max+" respectively. A negative `MaxCount` should never cap. `HideWhenZero` with zero should produce no markup, and with null it should have no effect. The count text should appear after the icon elements and before the child content.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Pellazo.Blazor.Components.Abstractions;
@@ -9,7 +10,8 @@
 
 /// <summary>
 /// Renders a wa-badge element. Every attribute and child is read from EffectiveViewModel, not from
-/// the parameters on this class.
+/// the parameters on this class. The one exception is the optional count, which is taken from
+/// Count, MaxCount and HideWhenZero and rendered as text after the slotted icons.
 /// </summary>
 public class WaBadge : Badge<WaBadgeViewModel>
 {
@@ -25,10 +27,31 @@
     [Parameter]
     public WaVariant Variant { get; set; }
 
+    /// <summary>
+    /// Gets or sets a numeric count shown inside the badge, after the icons and ahead of the child
+    /// content. When null, no count is rendered.
+    /// </summary>
+    [Parameter]
+    public int? Count { get; set; }
+
+    /// <summary>
+    /// Gets or sets the largest count shown as-is. A larger count renders as this value followed by
+    /// "+". When null or negative, the count is never capped.
+    /// </summary>
+    [Parameter]
+    public int? MaxCount { get; set; }
+
+    /// <summary>
+    /// Gets or sets whether a count of exactly zero hides the whole badge.
+    /// </summary>
+    [Parameter]
+    public bool HideWhenZero { get; set; }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
-        // A hidden badge emits nothing at all, not even an empty element.
-        if (!this.EffectiveViewModel.IsVisible)
+        // A hidden badge emits nothing at all, not even an empty element. A count of zero hides the
+        // badge the same way when HideWhenZero is set.
+        if (!this.EffectiveViewModel.IsVisible || (HideWhenZero && Count == 0))
         {
             return;
         }
@@ -49,7 +72,7 @@
         builder.AddMultipleAttributes(7, AdditionalAttributes);
 
         // Skipped for null, empty or whitespace text. The span sits inside the badge ahead of the
-        // icons and child content.
+        // icons, the count and the child content.
         if (!string.IsNullOrWhiteSpace(EffectiveViewModel.HiddenText))
         {
             builder.OpenElement(8, "span");
@@ -74,9 +97,30 @@
             builder.CloseElement();
         }
         
-        // ChildContent is rendered last, after the slotted icons. A null fragment adds nothing.
-        builder.AddContent(17, ChildContent);
+        // The count sits after the slotted icons and ahead of ChildContent. A null Count adds nothing.
+        if (Count.HasValue)
+        {
+            builder.AddContent(17, FormatCount(Count.Value));
+        }
+
+        // ChildContent is rendered last, after the icons and the count. A null fragment adds nothing.
+        builder.AddContent(18, ChildContent);
 
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Formats a count for display, capping it at MaxCount when a non-negative maximum is set.
+    /// </summary>
+    /// <param name="count">The count to format.</param>
+    /// <returns>The count as text, or the maximum followed by "+" when the count exceeds it.</returns>
+    private string FormatCount(int count)
+    {
+        if (MaxCount is int max && max >= 0 && count > max)
+        {
+            return max.ToString(CultureInfo.CurrentCulture) + "+";
+        }
+
+        return count.ToString(CultureInfo.CurrentCulture);
+    }
 }
